The readings list can only be exported or printed by clicking the Save and Print toolbar buttons. A user working from the keyboard, for example after selecting rows in the list, has to leave it and reach for the mouse. I would like Ctrl+S to save and Ctrl+P to open the print preview whenever focus is anywhere inside this control, with exactly the same effect as the buttons. That includes doing nothing when the list is empty. Other key combinations, such as Ctrl+Shift+S, should keep behaving as they do now.

Today the control exposes saving and printing only through `ToolStripButton_Click`. That handler reads the clicked button's `Name` and calls `saveListviewData` or `printlistviewdata`. Both methods already hold the real behaviour. Each checks that `printableListView1` has at least one item. Saving hands the list view and `Form1.saveFileStr` to `toexcel.DataToExcel`. Printing sets a title built from the save name and today's date, then calls `PrintPreview`, catching any exception into a message box. Nothing in the control reacts to the keyboard, so Ctrl+S or Ctrl+P pressed in the list is simply ignored.

The keyboard path should therefore call the same two private methods and add no behaviour of its own. That keeps the empty-list rule, the title format and the error message box in one place. A shortcut can then never export or print something a button click would not.

There are two obvious ways to hook the keys. I could subscribe to `KeyDown` on `printableListView1` in `tabPageinfo_Load`, but that only fires while the list itself has focus. If the user has just clicked into the toolbar or another child, the shortcut would not work. Overriding `ProcessCmdKey` on the user control catches the combination whenever focus is anywhere inside the control. It also needs no event wiring in the Load handler. So I am overriding `ProcessCmdKey` and comparing `keyData` against `Keys.Control | Keys.S` and `Keys.Control | Keys.P` exactly. Because the comparison is exact, Ctrl+Shift+S, Ctrl+Alt+P and plain S or P do not match. They fall through to `base.ProcessCmdKey` and behave as before.

When a shortcut matches, I return true so the key is treated as handled. Without that, the list view could also react, for example by jumping to an item whose text starts with "S". I return true even when the list is empty and nothing happens. The user pressed a command key, and it should not leak through as a typed letter.

One ordering concern is `toexcel`, which is created in `tabPageinfo_Load`. `ProcessCmdKey` only runs for keys that reach a focused child of this control. The control has to be shown for that to happen, and by then Load has fired. So the shortcut cannot hit a null `toexcel` in normal use. The header comment says the Save and Print buttons share one click handler. That is still true, but the comment should now also say that Ctrl+S and Ctrl+P reach the same actions, so I am extending it.

A child control's `ProcessCmdKey` runs before the parent form's. If the form probably has no Ctrl+S or Ctrl+P shortcut of its own, nothing is shadowed. That still has to be checked in the form. If it did have one, focus inside this control would now give these shortcuts priority, which seems the right scope for them.

Two examples make the difference concrete. Suppose three readings have been added through `addDataTolistviewAndChar` and focus is on the list. Pressing Ctrl+S today does nothing. With the override, it calls `saveListviewData`, which passes the three-row list and `Form1.saveFileStr` to `DataToExcel`, just like clicking Save. Now suppose the list is empty and the user presses Ctrl+P. Today nothing happens. Afterwards `printlistviewdata` runs, sees a count of 0 and still does nothing, but the key is consumed.

A test, probably next to the existing one that finds `tabPageinfo1` on the form and adds readings, should pin down three things. Ctrl+P with rows present reaches the print path and sets `Title` to the save name, three spaces and the date. Ctrl+P with an empty list leaves `Title` untouched. Ctrl+Shift+P is not handled by the control. These can be checked by calling the protected override through a small subclass, or by sending keys to the focused list view.

@@ -1,7 +1,8 @@
 /*
  * User control that lists decoded radiation readings in a sortable, printable list view and
  * exports or prints them from its toolbar. Callers append rows through addDataTolistviewAndChar.
- * The Save and Print buttons share one click handler that dispatches on the button's Name. Both
+ * The Save and Print buttons share one click handler that dispatches on the button's Name, and
+ * Ctrl+S and Ctrl+P reach the same two actions while focus is anywhere inside the control. Both
  * actions use the static Form1.saveFileStr, as the export target and as the print title prefix.
  */
 using System;
@@ -92,6 +93,26 @@
 
         }
 
+        /// <summary>
+        /// Ctrl+S saves and Ctrl+P prints, exactly as the Save and Print buttons do, whichever child
+        /// of this control has focus. Only the exact combinations are taken; Ctrl+Shift+S and other
+        /// keys pass through unchanged. A matched shortcut is consumed even when the list is empty.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                saveListviewData();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.P))
+            {
+                printlistviewdata();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void saveListviewData()
         {
             // An empty list is neither exported nor printed.
